When the Args of an image item change, the numbered placeholders in File are brought in line with the new number of arguments, but Url is left alone, even though external images take the same arguments. Shrinking Args leaves a dead {2} in the address, and a new argument has no place in it until someone types one. A Url that has text should follow Args by the same rule as File, whichever image type is selected. A blank Url should stay blank, and opening a saved document must not alter the Url stored in it.

The Args setter calls ApplyString before it replaces the field, and that method compares the old and new argument counts and writes the result to File only. The comment in Args_Method says as much: Args is offered for both Dynamic and External items, yet Url never takes part. The document does use them together, because it resolves item.Url through a helper that walks item.Args and places each value at index i + 1. So the {1}, {2} numbering matters as much in a Url as in a File.

Take an item whose Url is "img?id={1}&size={2}" with two arguments. Assigning a one-element array today leaves that text exactly as it is, with a {2} that no argument stands behind. The resolving code probably formats the string with only the values it has, so a leftover number there is likely worse than cosmetic, though I would still check that helper. Going the other way, "img?id={1}" with one argument growing to two also stays put today, and the second value goes nowhere.

The string overload of ApplyString already states the rule I want: append whatever is missing from {1} to {n}, then delete {n+1} to {o}. Running Url through it turns the first example into "img?id={1}&size=" and the second into "img?id={1}{2}". The appended marker lands at the end and the author may want to move it, but that is how File behaves already, as the "img{1}.png{2}{3}" example in the setter comment shows. A separate rule for addresses would give two neighbouring text properties different habits for the same Args.

A blank Url needs its own decision. File treats null as an empty string and so gains placeholders from nothing. I don't want that for Url, because the document only goes after an external image when the Url is not null or empty. Filling a blank one with "{1}" would turn an item with no address into one that tries to fetch whatever the argument holds. So the Url step runs only when there is text to adjust, and null stays null.

I considered making the step depend on Type being External and decided against it. Someone can type an address, switch the item to Dynamic, drop an argument and switch back; a type check would leave the stale marker waiting in the Url. File is rewritten without looking at Type, so doing the same for Url is both simpler and more dependable. The consequence is that any caller assigning Args to an item with a non-empty Url and a live Context will now see that Url change, which is the purpose.

Loading is the delicate part. ReadXml currently assigns Args through the property, so with a non-null Context the adjustment also runs during a load. If Url simply joined in, a saved Url of "banner" with one stored argument would open as "banner{1}", and a document nobody has touched would point somewhere else. I therefore give the array version of ApplyString a flag saying whether Url is included. The setter passes true; the loader passes false and then sets the field directly, so File gets precisely the treatment it gets now and Url keeps its stored text.

That protection covers the load alone. Once someone assigns Args to the opened item, "banner" does become "banner{1}", even if the array has the same length, because missing markers are appended whatever the old count was. I accept that, since File follows the same rule. With a null Context nothing is rewritten, as today. The order in the setter still matters too: both strings need the old length, so the field has to be replaced last.

Tests should use an item with a live Context and pin the shrinking and growing examples above, a null Url that stays null when an argument is added, and a Dynamic item whose non-empty Url still follows Args. A further case should read back an item with Url "banner" and one argument and find "banner" unchanged. I would check File beside Url in each, so that its present results are held in place. The comments that say only File is rewritten have to change as well, since they would otherwise mislead the next reader.

@@ -4,9 +4,9 @@
  * named in its SimpleMethod attribute, which shows, hides or locks that property in the designer
  * based on LinkType or Type. ReadXml and WriteXml walk the same element sequence (the item tag, an
  * empty Style, Common with the link data, then Data with the image data), so a change to one must
- * be matched in the other. Assigning Args first rewrites the numbered placeholders in File through
- * ApplyString. Draw paints the bitmap that Context.ImageBuffer holds for this item, not the Image
- * property.
+ * be matched in the other. Assigning Args first rewrites the numbered placeholders in File, and in
+ * Url when it has text, through ApplyString; ReadXml leaves the stored Url as it is. Draw paints
+ * the bitmap that Context.ImageBuffer holds for this item, not the Image property.
  */
 using System;
 using System.Collections.Generic;
@@ -239,17 +239,17 @@
             get { return this.args; }
             // ApplyString must run before the field is replaced, because it reads this.args to get
             // the old length. For example, going from 1 to 3 arguments turns the File "img{1}.png"
-            // into "img{1}.png{2}{3}".
+            // into "img{1}.png{2}{3}". A Url that has text is rewritten by the same rule.
             set
             {
-                ApplyString(value);
+                ApplyString(value, true);
                 this.args = value;
             }
         }
         private void Args_Method(SimpleAttributes sa)
         {
-            // Args is shown for Dynamic and External types, but ApplyString edits only File, never
-            // Url.
+            // Args is shown for Dynamic and External types, whose placeholders live in File and
+            // Url respectively.
             sa.IsBrowsable = (this.Type == ImageType.Dynamic || this.Type == ImageType.External);
         }
         [SimpleLocalize("Item.ImageItem.Tooltip", "Item.ImageItem.Tooltip.Description", "Property.Category.Document")]
@@ -409,10 +409,12 @@
                             break;
                         }
                     }
-                    // This goes through the Args setter. If Context is non-null, File, which was
-                    // just read above, can gain or lose placeholders according to the length of
-                    // the previous Args array.
-                    this.Args = arrayData.ToArray();
+                    // This bypasses the Args setter so that Url stays exactly as it was stored. If
+                    // Context is non-null, File, which was just read above, can still gain or lose
+                    // placeholders according to the length of the previous Args array.
+                    DataSpaceValue[] loadedArgs = arrayData.ToArray();
+                    ApplyString(loadedArgs, false);
+                    this.args = loadedArgs;
                 }
             }
         }
@@ -512,22 +514,30 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Compares the current argument count o with the incoming count n and rewrites only File.
-        /// Nothing happens while Context is null, and a null File is treated as an empty string.
-        /// </summary>
-        private void ApplyString(DataSpaceValue[] args)
+        /// Compares the current argument count o with the incoming count n and rewrites File, and
+        /// also Url when includeUrl is true. Nothing happens while Context is null. A null File is
+        /// treated as an empty string, but a null or empty Url is left alone, because a blank Url
+        /// means that the item has no external image.
+        /// </summary>
+        private void ApplyString(DataSpaceValue[] args, bool includeUrl)
         {
             int o = (this.args != null) ? this.args.Length : 0;
             int n = (args != null) ? args.Length : 0;
             if (Context != null)
             {
                 this.File = ApplyString((this.File) ?? string.Empty, o, n);
+                // Type is not checked, so a Url typed earlier stays in step while another image
+                // type is selected.
+                if (includeUrl && !string.IsNullOrEmpty(this.Url))
+                {
+                    this.Url = ApplyString(this.Url, o, n);
+                }
             }
         }
         /// <summary>
         /// First appends any missing placeholders {1}..{n}, then deletes {n+1}..{o}. Example: s =
         /// "chart{1}_{2}.png", o = 2, n = 1. {1} is already present, and {2} is removed, giving
-        /// "chart{1}_.png". When n ≥ o, nothing is removed.
+        /// "chart{1}_.png". When n ≥ o, nothing is removed. File and Url share this rule.
         /// </summary>
         private string ApplyString(string s, int o, int n)
         {
